A Lab color space can carry a Range entry that bounds its a and b components, but color conversion pays no attention to it. Values outside the range are turned into RGB as they come, and creating a color from them passes them straight to PdfLabColor, which checks them against the range. Out-of-range a and b should be treated as the nearest value the range allows, in both conversions and when a color is created from components. Color spaces with no usable Range, and components already within it, must give the results they give today.

The Range entry of a Lab color space says which values a and b may take. The present code exposes it as a property, but neither conversion method consults it. ConvertToRgb takes color[colorOffset + 1] and color[colorOffset + 2] as they come and carries on, and ToDeviceComponents goes straight from its reading of the components to the curve. A color space that declares a narrow range therefore renders exactly like one that declares none.

CreateColor has the same gap with a different symptom. It assigns colorComponents[1] to result.A and colorComponents[2] to result.B untouched. PdfLabColor compares assigned values with Range[0] and Range[1] for one component and Range[2] and Range[3] for the other when a range is present, and it probably throws when the comparison fails. So one stray component in a document can probably stop a color from being created, while the conversions accept the same value silently.

The PDF convention for a component outside its range is to use the nearest valid value, without an error. That gives one rule for all three paths. I want the limiting done in this class, because it owns the parameter dictionary and because the two conversion methods receive bare arrays that never go near a PdfLabColor.

An alternative is to loosen the setters on PdfLabColor so that they limit instead of checking. I don't like that: a caller who assigns a bad value by hand is probably well served by a complaint, and it would do nothing for the conversions. CreateColor is different, because it takes raw components in bulk, so adjusting them before the assignment is the right place and leaves the setters as strict as they are.

Take a range of -80 to 80 for both components and the color l = 50, a = 120, b = 0. In ToDeviceComponents, dy is 66 / 116, about 0.569. Today the x term starts from dy + 120 / 500, about 0.809, which cubes to about 0.529. With the limit applied, a becomes 80, the sum is about 0.729 and the cube about 0.387. That is exactly what a = 80 gives, which is the point, and the difference in the x term is far too large to dismiss as rounding.

For the same components, CreateColor today assigns 120 to result.A, which lies above Range[1] and fails the comparison in PdfLabColor. Afterwards it assigns 80, which passes because the comparison there rejects only values strictly below the minimum or above the maximum. If a is 30 instead, no bound is crossed, the value comes back unchanged, and both the conversions and the created color stay as they are now.

Missing ranges need a decision. The PDF format defines a default range of -100 to 100 for both components, and I could apply it when the entry is absent. I prefer not to: PdfLabColor treats a null range as no restriction, and a color space built in code without a range would start to produce different colors for large components. Limiting only where a range is really declared fixes the ignored entry and leaves everything else alone.

Color spaces read from documents can also be malformed. A range with fewer than four numbers cannot bound both components, so I ignore it in the conversions, which never looked at it before and should not start failing on an index. I treat a pair whose minimum exceeds its maximum the same way, component by component, since no value is nearest to an empty interval. CreateColor gains nothing in those cases, because the setters still make their own comparisons, but it loses nothing either.

There is one more trap. The conversions do not need the parameter dictionary today, whereas the Range property probably does. So the helper first looks at element 1 of the array and returns early if it is not a dictionary, and such a color space keeps converting. An array with no element 1 at all is a further case: what it does depends on how the array's indexer treats a missing index, and that still has to be checked, though such an array is not a valid Lab color space in the first place.

Reading the range on each call has a cost. The property probably builds a fresh double array each time, and conversion may well run once per pixel for images. I read it once per call and use it for both components, which keeps the cost to one read. Keeping a copy in a field would be cheaper, but the dictionary can be altered through the property or directly, and a stale range would bring back wrong colors in a way that is harder to find. Correctness comes first here.

The lightness component stays out of this. Range holds two pairs, for a and b only, so it has nothing to say about l, and I leave l as each method reads it. The limiting also works on local copies, so the caller's component array is never written to. That matters because a caller may well reuse its buffer for the next sample. The class header and the property and method documentation should mention the limit, since anyone comparing output will otherwise wonder where it comes from.

Tests should set a range of -80 to 80 for both components and check that a = 120 converts to the same result as a = 80 through both conversion methods, with matching cases for b and for the lower bounds. An asymmetric range would catch swapped pairs. CreateColor with 120 should return a color whose A is 80. Beside those, a color space without a range should convert 120 differently from 80, a range of two numbers in the dictionary should leave conversion alone, and the input array should be unchanged afterwards.

@@ -4,7 +4,9 @@
  * from and written to that dictionary. Each property accessor fetches element 1 of the array, so
  * that element must be a dictionary before any of them is used. A color has three components, l, a
  * and b, which both conversion methods turn into RGB through the same piecewise cube curve,
- * weighted sums and square-root step: one writes bytes, the other doubles.
+ * weighted sums and square-root step: one writes bytes, the other doubles. When the dictionary
+ * has a usable range entry, both conversions and CreateColor first move a and b to the nearest
+ * values inside it.
  */
 using System;
 using System.ComponentModel;
@@ -137,6 +139,11 @@
         /// <summary>
         /// Sets or gets Range array.
         /// </summary>
+        /// <remarks>
+        /// The array holds the minimum and maximum of a, then the minimum and maximum of b. Color
+        /// components outside these bounds are converted as the nearest value inside them. Without
+        /// this array a and b are not limited.
+        /// </remarks>
         public double[] Range
         {
             get
@@ -199,7 +206,52 @@
         }
 
         /// <summary>
-        /// Converts color values from this color space to RGB color space.
+        /// Moves a and b to the nearest values allowed by the Range entry. Both stay as they are
+        /// when the entry is missing or holds fewer than four numbers.
+        /// </summary>
+        private void LimitToRange(ref double a, ref double b)
+        {
+            PdfCosDictionary dictionary = LabArray[1] as PdfCosDictionary;
+
+            // Nothing else in the conversions needs the parameter dictionary, so a color space
+            // without one is still converted, with its components unlimited.
+            if (dictionary == null)
+            {
+                return;
+            }
+
+            // The getter converts the entry on every call, so it is read once for both components.
+            double[] range = Range;
+
+            // An array that came with a document has not passed the length check in the setter.
+            if (range == null || range.Length < 4)
+            {
+                return;
+            }
+
+            a = LimitComponent(a, range[0], range[1]);
+            b = LimitComponent(b, range[2], range[3]);
+        }
+
+        private static double LimitComponent(double value, double minimum, double maximum)
+        {
+            // Bounds in the wrong order describe no interval, so there is no nearest value.
+            if (minimum > maximum)
+            {
+                return value;
+            }
+
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            return (value > maximum) ? maximum : value;
+        }
+
+        /// <summary>
+        /// Converts color values from this color space to RGB color space. Components a and b are
+        /// limited to Range first, if it is set.
         /// </summary>
         /// <param name="color">Color components.</param>
         /// <param name="colorOffset">Offset in color components array.</param>
@@ -212,6 +264,9 @@
             double l = color[colorOffset];
             double a = color[colorOffset + 1];
             double b = color[colorOffset + 2];
+
+            // Works on the local copies; the caller's array is left alone.
+            LimitToRange(ref a, ref b);
 
             double tmp;
             // Worked example: l = 100 with a = b = 0 gives dy = 1, so dx, dz and dy_dx are all 1
@@ -248,6 +303,9 @@
             double a = color[colorOffset + 1];
             double b = color[colorOffset + 2];
 
+            // Same limit as in ConvertToRgb, so both methods agree on out-of-range components.
+            LimitToRange(ref a, ref b);
+
             double dx, dz;
             double tmp;
             double dy = (l + 16d) / 116d;
@@ -276,9 +334,15 @@
             // values.
             PdfLabColor result = new PdfLabColor(this);
 
+            double a = colorComponents[1];
+            double b = colorComponents[2];
+
+            // PdfLabColor checks a and b against Range, so they are limited before being assigned.
+            LimitToRange(ref a, ref b);
+
             result.L = colorComponents[0];
-            result.A = colorComponents[1];
-            result.B = colorComponents[2];
+            result.A = a;
+            result.B = b;
 
             return result;
         }
